Repeating contracts with a time window can get a wrong next repeat. With a short period, the search gives up before it has looked through a whole day, so a window that opens later the same day or next morning counts as unreachable. When catching up after a long gap, the search can also return a repeat that lies before the requested earliest time. For periods of a second or more, search at least a full day. When catching up with a positive period, never return a past repeat; report none if nothing is found. Results for contracts without a window or with a zero period must not change.

The windowed searches all work by stepping one period at a time and asking TimeOfDayWindow.Contains about each instant. The number of steps is fixed at 4096 whatever the period is. That is generous for a period of an hour and stingy for a period of a few seconds, because what matters is how much of the day the steps span, not how many there are.

Take a period of 10 seconds, a window from 08:00 to 16:00, and a first candidate at 16:00:10. The present loop probes 4096 instants, the last of them 40950 seconds after the first, which is 03:22:40 the next morning. Nothing there is inside the window, so NextOffsetAfter returns null. Yet the grid reaches 08:00 after 5759 steps. The answer exists and the loop stops short of it.

That matters to the controller, which passes contract.NextOffset - contract.Period to NextOffsetAfter together with the contract's period and window. A null there probably reads as "this contract has no next repeat", which is a poor outcome for a window that simply opens in the morning.

The second weakness is in the catch-up part of FirstOffsetAtOrAfter. It takes the natural next offset and advances it one in-window repeat at a time until it reaches earliestAbsolute, for at most 10000 passes. Two exits break the promise in the method's name. If the inner walk runs dry, the last offset found is returned even though it is too early, and if the pass limit is reached the same thing happens. The existing comments say so openly.

An example with an anchor at zero shows the pass limit. The period is one minute, the window is 08:00 to 16:00, the last offset is 08:00 on day 0 and the earliest time is 12:00 on day 30. About 480 repeats fall inside the window each day, so 10000 passes run out on day 20, and the caller gets an offset roughly ten days too early. The wanted answer is exactly 30 days and 12 hours, which is on the minute grid and inside the window.

Raising the two constants would be the smallest change, but it only moves the failure further out and makes a worst case that the code already puts at about 41 million checks worse. There is no need to visit the repeats being skipped at all. None of those before earliestAbsolute can be the answer, whether or not they lie inside the window, so arithmetic can jump over them.

FirstEligibleAtOrAfter already does that arithmetic: it aligns a time upwards to a grid and then walks to the window. If I hand it the last scheduled moment as the grid's anchor, and the later of the next repeat and earliestAbsolute as the lower bound, it returns precisely the instant I want. Subtracting the contract's anchor turns that back into an offset. The lower bound being at least one period past the last repeat keeps the result strictly after it, as today.

For the day coverage I want one walk shared by NextOffsetAfter and FirstEligibleAtOrAfter, since both loops are the same apart from one working in offsets and the other in absolute times. The shared walk uses absolute times. NextOffsetAfter subtracts the anchor from a nullable result, and in C# that subtraction keeps null as null, so the no-match case needs no extra branch.

The number of steps then comes from the period: the ceiling of a day divided by the period, held between 4096 and 86400. For 10 seconds that gives 8640, so the first example now finds the morning opening. For one hour a day is only 24 steps, but I keep the old 4096 as the minimum, because a period that is not a divisor of a day drifts through the time of day and may need many days to meet the window. Nothing that is found within 4096 steps today becomes unreachable.

The upper limit is one step per second of a day. A period of exactly one second gets 86400 probes and therefore sees every second once. Below a second the walk no longer spans a day; half a second covers about twelve hours. Without some limit, a period of a few ticks would mean billions of probes, so I accept that boundary and write it beside the constant. The price is that a hopeless one-second schedule costs 86400 probes per call instead of 4096, which is still far below the old catch-up worst case.

I considered jumping straight to the window's opening from window.Start. That would remove the walk for short periods, but it would repeat inside this class the rules for windows that cross midnight and for whether the end is inclusive, which belong to TimeOfDayWindow. Asking Contains about each instant keeps a single authority on membership. I do assume that the time of day repeats every 24 hours, which is probably what that helper does; if it did not, the assumption would only affect how far the walk extends, as the minimum is never lowered.

The two parts need each other. With the 10 second period, a last offset at 15:59:40 and an earliest time of 20:00, the present code moves to about 16:00, runs dry, and returns that stale offset. Jumping to 20:00 alone would not be enough, because 08:00 is 4320 steps further on, beyond a 4096-probe walk. With the longer walk as well, the result is 08:00 the next day.

Callers of the catch-up method can notice two differences. Where it used to hand back a stale offset it now gives a proper later one, or null if the walk from earliestAbsolute finds nothing; that can still happen with a period such as a day and one second once it has drifted out of the window. Conversely, some cases that gave null because the first walk ran dry now succeed, as the search starts later. The return type is already nullable, and callers probably handle null, though it is worth checking that they treat it as "none". The zero-period guard in NextOffsetAfter has to stay, now because the step count divides by the period, and its comment should say so.

Tests should pin the 10 second overnight case for both NextOffsetAfter and FirstEligibleAtOrAfter, the 30 day catch-up, and an earliest time before the next repeat, where the result must equal that of NextOffsetAfter. A one-second period whose window has only just closed exercises the upper limit. A daily repeat at 20:00 against the 08:00 to 16:00 window must still give null, and a drifting period that has left its window must give null rather than a past offset. I would also keep a zero-period case to hold its present result in place.

@@ -11,26 +11,28 @@
     ///
     ///  • <see cref="NextOffsetAfter"/> — next repeat: lastOffset + period, stepped by
     ///    period until it lands inside the window. Returns <c>null</c> when no in-window
-    ///    offset exists within <see cref="WindowWalkCap"/> steps.
+    ///    offset exists within <see cref="WindowWalkLimit"/> steps.
     ///
-    ///  • <see cref="FirstOffsetAtOrAfter"/> — like NextOffsetAfter, but advanced until
-    ///    <c>anchor + offset</c> is at or after <c>earliestAbsolute</c>.
+    ///  • <see cref="FirstOffsetAtOrAfter"/> — like NextOffsetAfter, but skips straight to
+    ///    the repeats whose <c>anchor + offset</c> is at or after <c>earliestAbsolute</c>.
+    ///    Returns <c>null</c> rather than an earlier repeat when none of them fits.
     ///
     ///  • <see cref="FirstEligibleAtOrAfter"/> — first time on the anchor's period grid
     ///    that is at or after <c>earliestAbsolute</c> and inside the window.
     /// </summary>
     public static class ContractWindowScheduling {
         /// <summary>
-        /// Defense-in-depth cap on how many period steps the window walk may take
-        /// before giving up.
+        /// Fewest period steps the window walk takes before giving up. Long periods cross a
+        /// day in far fewer steps, but may drift through the time of day over many days
+        /// before they meet the window.
         /// </summary>
-        private const int WindowWalkCap = 4096;
+        private const int MinWindowWalkSteps = 4096;
 
         /// <summary>
-        /// Bound on the outer catch-up loop in <see cref="FirstOffsetAtOrAfter"/>. Each
-        /// step is itself bounded by <see cref="WindowWalkCap"/>.
+        /// Most period steps the window walk may take: one per second of a day. Periods
+        /// shorter than a second are therefore not followed through a whole day.
         /// </summary>
-        private const int CatchUpStepCap = 10000;
+        private const int MaxWindowWalkSteps = 86400;
 
         /// <summary>
         /// Next repeat offset after <paramref name="lastScheduledOffset"/>. Without a window
@@ -46,7 +48,7 @@
                 // With no window there is no stepping; the result is always one period later.
                 return candidateOffset;
             }
-            // Without this guard a zero period would loop the full cap on the same instant.
+            // Without this guard a zero period would divide by zero in WindowWalkLimit.
             if (period <= TimeSpan.Zero) {
                 // Stepping cannot move a non-positive period forward, so only the
                 // candidate itself is checked.
@@ -56,15 +58,9 @@
                 return candidateOffset;
             }
 
-            // Returns null after 4096 steps with no match, for example when the window never
-            // overlaps this period grid.
-            for (int probeIndex = 0; probeIndex < WindowWalkCap; probeIndex++) {
-                if (TimeOfDayWindow.Contains(window.Start, window.End, anchor + candidateOffset)) {
-                    return candidateOffset;
-                }
-                candidateOffset += period;
-            }
-            return null;
+            // The walk uses absolute times. Its null, for example when the window never overlaps
+            // this period grid, stays null through the subtraction.
+            return FirstInWindow(anchor + candidateOffset, period, window) - anchor;
         }
 
         /// <summary>
@@ -72,10 +68,12 @@
         /// <paramref name="earliestAbsolute"/> and, when a window is set, lies inside it.
         ///
         /// Without a window the offset is computed in closed form on the period grid.
-        /// With a window, the result of <see cref="NextOffsetAfter"/> is advanced until it
-        /// reaches <paramref name="earliestAbsolute"/>, bounded by
-        /// <see cref="CatchUpStepCap"/>; if no further in-window offset exists, the last
-        /// one found is returned.
+        /// With a window, repeats before <paramref name="earliestAbsolute"/> are skipped in
+        /// closed form too, and the walk to the window starts at the first one left. Returns
+        /// null when that walk finds no in-window offset.
+        ///
+        /// A non-positive period cannot be advanced, so it gives the result of
+        /// <see cref="NextOffsetAfter"/> whatever earliestAbsolute is.
         /// </summary>
         public static TimeSpan? FirstOffsetAtOrAfter(TimeSpan lastScheduledOffset,
                                                      TimeSpan period,
@@ -100,27 +98,12 @@
                 return lastScheduledOffset + new TimeSpan(period.Ticks * periodsToClearBound);
             }
 
-            TimeSpan? naturalOffset = NextOffsetAfter(lastScheduledOffset, period, anchor, window);
-            if (naturalOffset == null) {
-                return null;
-            }
-
-            // Each pass calls NextOffsetAfter, which can take up to 4096 probes, so the worst case
-            // is about 41 million checks.
-            for (int catchUpStep = 0;
-                 catchUpStep < CatchUpStepCap && anchor + naturalOffset.Value < earliestAbsolute;
-                 catchUpStep++) {
-                TimeSpan? nextOffset = NextOffsetAfter(naturalOffset.Value, period, anchor, window);
-                if (nextOffset == null) {
-                    // If the walk runs dry, the last in-window offset is returned even though it
-                    // is before earliestAbsolute.
-                    return naturalOffset;
-                }
-                naturalOffset = nextOffset;
-            }
-
-            // If the step cap is reached, the result can still be before earliestAbsolute.
-            return naturalOffset;
+            // The repeats form a grid through the last scheduled one. Searching from the next
+            // repeat at the earliest keeps the result strictly after lastScheduledOffset.
+            TimeSpan lastScheduled = anchor + lastScheduledOffset;
+            TimeSpan nextRepeat = lastScheduled + period;
+            TimeSpan searchFrom = nextRepeat > earliestAbsolute ? nextRepeat : earliestAbsolute;
+            return FirstEligibleAtOrAfter(lastScheduled, period, window, searchFrom) - anchor;
         }
 
         /// <summary>
@@ -129,7 +112,7 @@
         /// Returns <paramref name="anchor"/> when there is no window.
         ///
         /// Starts at the first grid point at or after earliestAbsolute and steps by period;
-        /// returns null when no in-window point is found within <see cref="WindowWalkCap"/>
+        /// returns null when no in-window point is found within <see cref="WindowWalkLimit"/>
         /// steps.
         /// </summary>
         public static TimeSpan? FirstEligibleAtOrAfter(TimeSpan anchor, TimeSpan period,
@@ -156,9 +139,19 @@
             long aligned = earliestModulusDifference == 0
                 ? earliestAbsolute.Ticks
                 : earliestAbsolute.Ticks + (periodTicks - earliestModulusDifference);
-            TimeSpan absoluteCursor = new(aligned);
-            // Null after 4096 steps when no grid point falls inside the window.
-            for (int probeCount = 0; probeCount < WindowWalkCap; probeCount++) {
+            return FirstInWindow(new TimeSpan(aligned), period, window);
+        }
+
+        /// <summary>
+        /// First of the times <paramref name="start"/>, start + period, start + 2 * period and
+        /// so on that lies inside <paramref name="window"/>. Returns null when
+        /// <see cref="WindowWalkLimit"/> probes find none. The period must be positive.
+        /// </summary>
+        private static TimeSpan? FirstInWindow(TimeSpan start, TimeSpan period,
+                                               ContractWindow window) {
+            TimeSpan absoluteCursor = start;
+            int walkLimit = WindowWalkLimit(period);
+            for (int probeCount = 0; probeCount < walkLimit; probeCount++) {
                 if (TimeOfDayWindow.Contains(window.Start, window.End, absoluteCursor)) {
                     return absoluteCursor;
                 }
@@ -166,5 +159,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of probes that follows a positive <paramref name="period"/> through a whole
+        /// day, kept between <see cref="MinWindowWalkSteps"/> and
+        /// <see cref="MaxWindowWalkSteps"/>.
+        /// </summary>
+        private static int WindowWalkLimit(TimeSpan period) {
+            // Ceiling division. Example: a 10 s period gives 8640 steps, a 7 s period 12343.
+            long stepsPerDay = (TimeSpan.TicksPerDay - 1L) / period.Ticks + 1L;
+            if (stepsPerDay < MinWindowWalkSteps) {
+                return MinWindowWalkSteps;
+            }
+            return stepsPerDay > MaxWindowWalkSteps ? MaxWindowWalkSteps : (int)stepsPerDay;
+        }
     }
 }
